When a new scoop is dropped on a cone that already has toppings, only the old scoop is replaced. The toppings stay, and each one is still marked as used, so the order cannot be rebuilt from scratch. Add an option that lets a new scoop start the cone over, with no toppings. It should be off by default.

In the scoop branch of assignToppingItemToCone, the cone is marked not free and every child tagged IC is destroyed. The new scoop is then recorded in slots 0 and 1 of itemPlaced and coneInformations. The toppings are left alone: their isItemPlaced flags stay true, their objects stay parented under the cone, and their names stay in coneInformations slots 2 to 5. If a player picks the wrong scoop and swaps it, the previous toppings carry over. Trying to place any of them again falls through to the final else and the dragged item is destroyed. The only way to get an empty cone is to serve it or send it to the trash.

I want a public inspector flag, clearToppingsOnNewScoop, that defaults to false so existing scenes and tests behave exactly as now. When it is set, the scoop branch resets the toppings the same way placeOnOriginalPosition does when serving. It clears every isItemPlaced flag, destroys itemPlaced entries 2 onward, and writes "Garbage" into those coneInformations slots. Slots 0 and 1 are then overwritten by the new scoop as before. I considered tagging the toppings and destroying them in the existing child loop, but that loop only knows about the IC tag, and it would leave the flags and recorded names out of step. Resetting the arrays directly keeps the three records consistent. I also null the itemPlaced slots so a later serve does not destroy stale references. Destroy is already called on possibly empty slots in the serve loop, so calling it on unused topping slots is safe in the same way.

Take a cone holding scoop V and topping CC, so coneInformations starts C, V, CC, Garbage. Today, dropping scoop CO gives C, CO, CC, and a second CC drop is destroyed because isItemPlaced[0] is still true. With the flag on, the same drop gives C, CO, Garbage, and a following CC drop is accepted into slot 2.

On a fresh cone the reset has nothing to remove, because toppings require !isFree. A test should pin down both settings: with the default, the toppings survive a scoop swap; with the flag set, slots 2 to 5 read Garbage and the toppings can be placed again.

@@ -23,6 +23,11 @@
     public int siblingNumber;
     public bool isUsed;
     /// <summary>
+    /// When set, dropping a new scoop on the cone also removes its toppings, so the order starts
+    /// over instead of keeping toppings from the previous scoop.
+    /// </summary>
+    public bool clearToppingsOnNewScoop;
+    /// <summary>
     /// Slot 0 holds the cone marker C, slot 1 the scoop name and slots 2 to 5 the toppings; Garbage
     /// marks a cleared slot.
     /// </summary>
@@ -120,6 +125,21 @@
                     Destroy(transform.GetChild(i).gameObject);
                 }
             }
+            if (clearToppingsOnNewScoop)
+            {
+                // With this option a new scoop starts the cone over, so toppings from the
+                // previous scoop are destroyed and can be placed again.
+                for (int i = 0; i < isItemPlaced.Length; i++)
+                {
+                    isItemPlaced[i] = false;
+                }
+                for (int i = 2; i < itemPlaced.Length; i++)
+                {
+                    Destroy(itemPlaced[i]);
+                    itemPlaced[i] = null;
+                    coneInformations[i] = "Garbage";
+                }
+            }
             Tutorial.instance.offTutorial();
             PlayerPrefs.SetInt(GameConstants.level1Tutorial + 1, 1);
             itemPlaced[0] = topping;
